Replies are damaged while their SOAP header is being stripped. The cut points come from a plain search for the word "Header", so a reply that uses the word in its body, or in an element name there, loses content or stops being valid XML. Replies are also always read as UTF-8, even when their content type names another charset.

Only the envelope's own header element should go, with everything else untouched. Both the parsed message and the stored response text should follow the declared charset, with UTF-8 as the fallback. A header that is not well-formed may now be left in and rejected by the parser.

The stripping step treats the reply as a flat string. It looks for the first occurrence of "Header", walks back to the nearest `<`, then looks for the last occurrence of "Header" and walks forward to the next `>`. Everything between those two points is dropped. That is only right when the word occurs nowhere in the reply except in the opening and closing tags of the header, or inside the header itself.

Nothing guarantees that. The body carries business data and status messages, and both can contain the word. A reply such as `<s:Envelope xmlns:s="urn:e"><s:Header><a/></s:Header><s:Body><x>Header missing</x></s:Body></s:Envelope>` shows the loud failure. The first match is in the opening header tag, but the last is in the text of `x`, so the cut runs to the end of `</x>`. What remains is `<s:Envelope xmlns:s="urn:e"></s:Body></s:Envelope>`, which no parser accepts, and the resulting error points at the wrong culprit.

The quiet failure worries me more. Take an envelope with no header at all whose body is `<s:Body><HeaderId>7</HeaderId><Status>ok</Status></s:Body>`. The first match is the opening `HeaderId` tag and the last is its closing tag, so the whole element disappears and `<s:Body><Status>ok</Status></s:Body>` is handed on. That is still well-formed, so nothing complains, and whoever reads the message simply finds the value missing. With the new lines both replies keep their bodies intact: the first loses only `<s:Header><a/></s:Header>`, the second loses nothing.

Reading the bytes has a related weakness. `new StreamReader(input)` assumes UTF-8 unless there is a byte-order mark, and the stream overload of `ReadMessage` explicitly ignores `contentType`. The buffer overload does not even forward it: it calls the two-argument `ReadMessage`, so the reply's own content type is lost there. If a reply is declared as ISO-8859-1 and contains "café" followed by a tag, the byte E9 is not valid UTF-8 in that position and turns into the replacement character. That happens before the text is stored, so the stored copy is damaged too.

I see these as one job: the step between the wire and the parser should remove one element and otherwise leave the reply as it was sent. So I want the header located by XML structure and the bytes decoded as declared.

For locating the header I let an `XmlReader` do the recognising. The header is the first child element of the root, its local name is `Header`, and it is in the same namespace as the root. Comparing against the root's namespace rather than a fixed one means I need not care which SOAP version the envelope uses. If the first child is anything else, `RemoveHeader` returns the text as it is. A `Header` element deeper in the body, or one in a foreign namespace, no longer qualifies.

The obvious alternative is to load the reply into an `XmlDocument`, drop the node and serialise the rest. It is shorter, but it rewrites the whole reply, parses the body an extra time, and moves any error in the body to an earlier point. Tightening the string search to look for `<s:Header` is no better, because the prefix is the sender's choice. I prefer to keep cutting the original string and use the reader only to learn where. It stops at the end of the header, so the body is neither parsed twice nor reformatted.

The reader reports positions through `IXmlLineInfo` as a line and a column, both counted from one, so `GetOffset` turns them into an index. A carriage return plus line feed must count as one line break, and a lone carriage return as one too, otherwise the cut drifts in replies with Windows line endings. From the reported position of the opening tag I go back to the nearest `<`, which works whether the column points at the name or at the bracket. For the end I go forward to the closing `>`.

The forward search needs some care for an empty header. `<s:Header note="a>b"/>` is legal, and the first `>` sits inside the attribute value. `FindTagEnd` therefore skips quoted values. For a header with content, the reader is first moved to the matching end tag, and the same search finishes the job from there.

A reply that is not XML, or breaks off inside the header, makes the reader throw `XmlException`. I catch exactly that and return the text unchanged. `Message.CreateMessage` then receives it and the failure surfaces from the real parse. There is one genuine difference: today a header with, say, an undeclared prefix is cut out blindly and the rest may still parse, whereas now such a header stays and the parser probably rejects it. I accept that, because once the header cannot be parsed there is no reliable way to say where it ends, but it belongs in the task.

For the charset, `GetResponseEncoding` picks the `charset` parameter out of the content type, ignoring case and surrounding quotes. A missing content type, a missing parameter or an unknown name falls back to UTF-8, which is the present assumption. Byte-order mark detection stays on, so a mark still wins over the declaration. The cost is that a server that declares the wrong charset is now believed. I think honouring the declaration is still the right contract, and a check against the real service is worthwhile.

Decoding correctly is not enough on its own. The present code re-encodes the text as UTF-8 and gives `XmlReader` the bytes, and the reader then obeys the encoding named in the XML declaration. A reply that says `encoding="iso-8859-1"` would be decoded wrongly the second time. So `ReadMessage` now parses the string through a `StringReader`, where that declaration plays no part. I do not use the declaration as a source when the content type is silent; such a reply is read as UTF-8, as it is now.

`RemoveEnvelope` is public and static, so other code may call it, and I keep its signature, its UTF-8 output and its side effect of storing the unmodified text. It has no content type to go on, so it passes null and gains only the accurate header cut. The factory creates the encoder with `new CustomTextMessageEncoder(this)`, and that constructor is not involved. The buffer overload forwards its `contentType`, so both ways into the encoder behave alike.

Tests should pin down the two example replies with their exact resulting text, then a header with a nested element also named `Header`, an empty header with `>` in an attribute, and a multi-line reply with carriage returns. On the charset side I want an ISO-8859-1 reply with an accented letter, with a matching XML declaration, read through both overloads, checking the message body and the stored text. A quoted charset, an unknown charset and a null content type complete the set, together with a non-XML reply that must still fail with an `XmlException`.

@@ -7,8 +7,8 @@
 namespace CALRERA.EFiling.Dutch
 {
     /// <summary>
-    /// Writes using the factory's charset and media type. Strips header markup from incoming
-    /// responses before WCF parses them.
+    /// Writes using the factory's charset and media type. Reads responses in the charset their
+    /// content type declares and strips the envelope's header element before WCF parses them.
     /// </summary>
     internal class CustomTextMessageEncoder : MessageEncoder
     {
@@ -16,12 +16,15 @@
         XmlWriterSettings writerSettings;
         string contentType;
 
+        const string HeaderElementName = "Header";
+        const string CharSetParameter = "charset=";
+
         /// <summary>
         /// This function is used to read the message from the response stream
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="bufferManager"></param>
-        /// <param name="contentType"></param>
+        /// <param name="contentType">content type of the response, its charset is used to read the bytes</param>
         /// <returns></returns>        
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
@@ -33,7 +36,7 @@
             MemoryStream stream = new MemoryStream(msgContents);
 
             //Calling the Stream overload, which removes the digipoort Headers
-            return ReadMessage(stream, int.MaxValue);
+            return ReadMessage(stream, int.MaxValue, contentType);
         }
 
         /// <summary>
@@ -44,30 +47,129 @@
         /// <returns>modified xml Stream</returns>
         public static Stream RemoveEnvelope(Stream input)
         {
-            // Reads the whole response as text, assuming UTF-8 unless there is a byte-order mark.
+            // No content type is known here, so the text is read as UTF-8 unless there is a
+            // byte-order mark. The result is always re-encoded as UTF-8.
+            string text = RemoveHeader(ReadResponseText(input, null));
+            return new MemoryStream(new UTF8Encoding().GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads the whole response as text and stores it
+        /// </summary>
+        /// <param name="input">xml Stream</param>
+        /// <param name="contentType">content type of the response, or null</param>
+        /// <returns>unmodified xml text</returns>
+        private static string ReadResponseText(Stream input, string contentType)
+        {
+            // A byte-order mark wins over the declared charset.
             // The unmodified text is stored before any stripping.
-            string text = new StreamReader(input).ReadToEnd();
+            string text = new StreamReader(input, GetResponseEncoding(contentType), true).ReadToEnd();
             if (!string.IsNullOrEmpty(text))
             {
                 OctComputation.sDigipoortResponseXml = text;
             }
-            int i = 0;
-
-            // Cuts from the '<' before the first "Header" to the '>' after the last "Header". For
-            // "<s:Header>…</s:Header>" the whole element goes. The search is a case-sensitive
-            // substring match, so "Header" anywhere in the text moves the cut points. A match at
-            // index 0 is not treated as a header.
-            if ((i = text.IndexOf("Header")) > 0)
-            {
-                int j = text.LastIndexOf("<", i);
-                int k = text.LastIndexOf("Header");
-                k = text.IndexOf(">", k) + 1;
-
-                 text = text.Substring(0, j) + text.Substring(k);
-            }
-            // The input has been read to its end, so the text is handed on in a new stream. The
-            // result is always re-encoded as UTF-8, whatever charset the response declared.
-            return new MemoryStream(new UTF8Encoding().GetBytes(text));
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the encoding named by the charset parameter, or UTF-8 if it is missing or unknown
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (contentType != null)
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith(CharSetParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(parameter.Substring(CharSetParameter.Length).Trim(' ', '"'));
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Cuts the envelope's own header element out of the text and keeps every other character.
+        /// The header is the first child of the root, in the same namespace as the root.
+        /// </summary>
+        private static string RemoveHeader(string text)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    IXmlLineInfo position = (IXmlLineInfo)reader;
+                    reader.MoveToContent();
+                    string envelopeNamespace = reader.NamespaceURI;
+                    reader.Read();
+                    if (reader.MoveToContent() != XmlNodeType.Element
+                        || reader.LocalName != HeaderElementName
+                        || reader.NamespaceURI != envelopeNamespace)
+                    {
+                        return text;
+                    }
+
+                    int start = text.LastIndexOf('<', GetOffset(text, position));
+                    if (!reader.IsEmptyElement)
+                    {
+                        // Stops on the end tag, which has the same depth as the start tag.
+                        int depth = reader.Depth;
+                        do
+                        {
+                            reader.Read();
+                        }
+                        while (reader.Depth > depth);
+                    }
+                    int end = FindTagEnd(text, GetOffset(text, position));
+                    return text.Substring(0, start) + text.Substring(end);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed up to the end of the header. The text stays as it is, so the
+                // error comes from the parsing of the message itself.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Converts the reader's line and column, both starting at 1, to an index in the text
+        /// </summary>
+        private static int GetOffset(string text, IXmlLineInfo position)
+        {
+            int lineStart = 0;
+            for (int line = 1; line < position.LineNumber; line++)
+            {
+                // "\r\n", "\n" and a lone "\r" each end one line.
+                lineStart = text.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                lineStart += string.CompareOrdinal(text, lineStart, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            return lineStart + position.LinePosition - 1;
+        }
+
+        /// <summary>
+        /// Gets the index after the '>' that closes the tag, skipping any '>' in attribute values
+        /// </summary>
+        private static int FindTagEnd(string text, int index)
+        {
+            while (text[index] != '>')
+            {
+                if (text[index] == '"' || text[index] == '\'')
+                {
+                    index = text.IndexOf(text[index], index + 1);
+                }
+                index++;
+            }
+            return index + 1;
         }
         private static void SaveDigipoortResponse(string xml)
         {
@@ -94,10 +196,13 @@
         /// <returns></returns>
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            // contentType is not used here. The SOAP version always comes from the factory.
+            // Only the charset of contentType is used. The SOAP version always comes from the factory.
             // Mono's HTTP channel reads replies through this overload, so the headers are removed
             // and the reply captured here.
-            XmlReader reader = XmlReader.Create(RemoveEnvelope(stream));
+            string text = RemoveHeader(ReadResponseText(stream, contentType));
+            // The text is already decoded. Parsing it as characters keeps the encoding named in
+            // an xml declaration from being applied a second time.
+            XmlReader reader = XmlReader.Create(new StringReader(text));
             return Message.CreateMessage(reader, maxSizeOfHeaders, this.MessageVersion);
         }
 
